Process tech order rows come back with item code, item name and specification all blank when the order's own item matches nothing. The report's item search also matches on the product order's item, so a user can search for a code and get a row that shows no item. Such rows should show the product order's item instead. Rows with an item of their own must stay as they are, even if that item has no specification; never mix two items. Each row should also expose its own item's id, empty when there is none, and the product order's item details.

The row source joins the item with LeftJoin on pto.ProcessTechItemId == item.Id, and Item_Code, Item_Name and Specification_Model are all read from that joined item. When ProcessTechItemId matches nothing, the row survives and the three columns are null. The comment in the ItemCode getter says exactly that. The getters hand the null straight back, so the report shows an order, its quantity and its state, and nothing about what is being made.

That blank is worse than missing data because of how the report searches. The controller filters these rows with p.ItemCode.Contains(criteria.ItemCode) || po.Item.Code.Contains(criteria.ItemCode), and does the same for the name. The program therefore already treats the product order's item as a valid identity for a process tech order. A search on the product item's code can return a row whose item columns are empty, and the user has no way to see why it matched.

The cause is that the view never projects anything about the product order's item. The product order itself is inner-joined and at hand in the projection, since Product_Order_Id = po.Id is already taken from it. So the missing information is one navigation away, and this class is the right place to supply it.

For the data I use po.Item.Code, po.Item.Name and po.Item.SpecificationModel in the projection. The item navigation on the product order is already used in the controller's queries, and navigations are already used inside this query, where the process tech is read through pto. The alternative is a second LeftJoin to the item table under another alias, but then Select would have to carry the same item type twice among its type arguments, and I have no evidence that the query builder tells them apart. The navigation is the smaller step.

One thing has to be checked there: how the query builder joins a navigation. If it uses an inner join, a process tech order whose product order has no item at all would drop out of the view. A product order without an item is probably not legal data, but it is worth reading the SQL once before relying on it.

I could also put the choice into the projection, with something like a coalesce between the two items. I avoid that for two reasons. Nothing in this query shows that the builder translates conditional expressions inside Select. It would also change what the ItemCode column means to the filter above, which combines the two items itself. Keeping the raw columns as they are means the same filter selects the same rows, and only the displayed value improves.

So the choice belongs in the getters. The tempting version is to fall back field by field: if the code is empty use the product's code, if the specification is empty use the product's specification. That is wrong for the third field. An item can perfectly well have a code and a name and no specification, and a per-field fallback would then print the product's specification beside a different item's code. That is a more harmful error than a blank, because it looks right.

To decide for the item as a whole, the row must know whether the left join found anything. I project item.Id as Item_Id and hold it in a nullable ItemId. It has to be double? because the absent item is precisely the case it is there to record. I take the id from the joined item and not from pto.ProcessTechItemId, so that an id pointing at no existing item also counts as having none.

Take an order whose ProcessTechItemId matches nothing and whose product order makes item A100, named Gear, with specification M8. Today ItemCode, ItemName and SpecificationModel all return null. With the new getters ItemId has no value and the stored texts are empty, so the row gives A100, Gear and M8, which all belong to one item.

Now take an order whose own item is B200, named Shaft, with no specification, under the same product order. Today the row gives B200, Shaft and null. With the new getters ItemId has a value, so the stored text is returned whatever it is, and the result is again B200, Shaft and null. The M8 of the product item never leaks in.

The setters stay plain writes to the same registered properties, and I want a written value to read back. If some code assigns X to ItemCode on a row with no ItemId, the getter must return X and not the product's code. The shared helper therefore returns the stored text first when it is not empty, and only then looks at ItemId. I test with string.IsNullOrEmpty because a missing text may arrive as an empty string in some databases. The one value that does not read back is an empty one written to a row without an item while the product item has a text, and that is the very case the fallback exists for.

The new columns need registered properties, because MapAllProperties pairs each alias with the property of the same name without underscores. That gives ItemId, ProductItemCode, ProductItemName and ProductSpecificationModel. I keep the last one short on purpose: Product_Specification_Model is 27 characters, while inserting Item into it would make 32, and some databases stop at 30. These are additive and public, so a caller that wants to tell the order's own item from the product's can do so.

The fallback lives in the accessors, so code that reads ItemCode through the instance gets it, while code that reads the value through ItemCodeProperty directly still gets the raw column. The report probably goes through the instance when it builds its rows, but a grid or an export bound to the registered property would not benefit, and that has to be checked. The comment in the ItemCode getter claims the three values are null for an unmatched item, which stops being true, so it has to change along with the description at the top.

A test should pin down four rows: no own item, where all three values come from the product order's item; own item complete, where nothing changes; own item without a specification, where the specification stays blank; and a value assigned on a row without an item, which reads back as written. Against a real database I would also run the item code search for a product item's code, check that the matched row now shows that code, and compare the row count of the view before and after, which settles the question about the navigation join.

@@ -3,9 +3,11 @@
  * config starts from process tech orders and inner-joins each one to its product order. It then
  * left-joins the item named by ProcessTechItemId and the enterprise named by the product order's
  * FactoryId. The projection is keyed by the process tech order's Id and carries order code,
- * process tech code and name, item details, quantity, factory and order state, which
- * MapAllProperties maps onto the registered properties. Each column is a static registered
- * Property<T> plus an instance accessor over GetProperty and SetProperty.
+ * process tech code and name, item details, the product order's item details, quantity, factory
+ * and order state, which MapAllProperties maps onto the registered properties. Each column is a
+ * static registered Property<T> plus an instance accessor over GetProperty and SetProperty. The
+ * ItemCode, ItemName and SpecificationModel getters show the product order's item when the
+ * process tech order has no item of its own.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.ProcessTechOrders;
@@ -47,6 +49,12 @@
                 // matches on po.FactoryId. Process_Tech_Code and Process_Tech_Name come through
                 // the pto.ProcessTech navigation, and Order_Qty is the process tech order's own
                 // Qty, not the product order's.
+                // Item_Id is taken from the joined item, not from pto.ProcessTechItemId, so it is
+                // null exactly when the left join found no item. The Product_ item columns come
+                // through the po.Item navigation and describe what the product order makes. They
+                // are kept apart from the Item_ columns, so that filters on ItemCode and ItemName
+                // still see only the process tech order's own item; the choice between the two
+                // items is made in the getters.
                 Func<IQuery> query = () => DB.Query<ProcessTechOrder>( "processTechOrder" ).Join<ProductOrder>( "productOrder", ( pto, po ) => pto.ProductOrderId == po.Id )
                 .LeftJoin<CYVIVO.Items.Item>( "item", ( pto, item ) => pto.ProcessTechItemId == item.Id )
                 .LeftJoin<ProductOrder, CYVIVO.Resources.Enterprises.Enterprise>( ( po, en ) => po.FactoryId == en.Id )
@@ -60,6 +68,10 @@
                     Item_Code = item.Code,
                     Item_Name = item.Name,
                     Specification_Model = item.SpecificationModel,
+                    Item_Id = item.Id,
+                    Product_Item_Code = po.Item.Code,
+                    Product_Item_Name = po.Item.Name,
+                    Product_Specification_Model = po.Item.SpecificationModel,
                     Item_Ext_Prop_Name = pto.ItemExtPropName,
                     Order_Qty = pto.Qty,
                     Factory_Id = en.Id,
@@ -120,6 +132,30 @@
         public static readonly Property<string> SpecificationModelProperty = P<ProcTechOrderViewModel>.Register( e => e.SpecificationModel );
 
         /// <summary>
+        /// 物料ID
+        /// </summary>
+        [Label( "物料ID" )]
+        public static readonly Property<double?> ItemIdProperty = P<ProcTechOrderViewModel>.Register( e => e.ItemId );
+
+        /// <summary>
+        /// 生产订单物料编码
+        /// </summary>
+        [Label( "生产订单物料编码" )]
+        public static readonly Property<string> ProductItemCodeProperty = P<ProcTechOrderViewModel>.Register( e => e.ProductItemCode );
+
+        /// <summary>
+        /// 生产订单物料名称
+        /// </summary>
+        [Label( "生产订单物料名称" )]
+        public static readonly Property<string> ProductItemNameProperty = P<ProcTechOrderViewModel>.Register( e => e.ProductItemName );
+
+        /// <summary>
+        /// 生产订单规格型号
+        /// </summary>
+        [Label( "生产订单规格型号" )]
+        public static readonly Property<string> ProductSpecificationModelProperty = P<ProcTechOrderViewModel>.Register( e => e.ProductSpecificationModel );
+
+        /// <summary>
         /// 物料扩展属性
         /// </summary>
         [Label( "物料扩展属性" )]
@@ -194,9 +230,10 @@
         /// </summary>
         public string ItemCode
         {
-            // ItemCode, ItemName and SpecificationModel come from the left-joined item and are
-            // null when ProcessTechItemId matches no item.
-            get { return GetProperty( ItemCodeProperty ); }
+            // ItemCode, ItemName and SpecificationModel come from the left-joined item. When
+            // ProcessTechItemId matches no item, all three show the product order's item instead.
+            // The registered properties keep the raw columns, which are null in that case.
+            get { return GetItemText( ItemCodeProperty, ProductItemCodeProperty ); }
             set { SetProperty( ItemCodeProperty, value ); }
         }
 
@@ -205,7 +242,7 @@
         /// </summary>
         public string ItemName
         {
-            get { return GetProperty( ItemNameProperty ); }
+            get { return GetItemText( ItemNameProperty, ProductItemNameProperty ); }
             set { SetProperty( ItemNameProperty, value ); }
         }
 
@@ -214,8 +251,68 @@
         /// </summary>
         public string SpecificationModel
         {
-            get { return GetProperty( SpecificationModelProperty ); }
+            get { return GetItemText( SpecificationModelProperty, ProductSpecificationModelProperty ); }
             set { SetProperty( SpecificationModelProperty, value ); }
+        }
+
+        /// <summary>
+        /// 物料ID
+        /// </summary>
+        public double? ItemId
+        {
+            // Id of the left-joined item; null when the process tech order has no item of its own.
+            get { return GetProperty( ItemIdProperty ); }
+            set { SetProperty( ItemIdProperty, value ); }
+        }
+
+        /// <summary>
+        /// 生产订单物料编码
+        /// </summary>
+        public string ProductItemCode
+        {
+            // ProductItemCode, ProductItemName and ProductSpecificationModel always describe the
+            // product order's item, whether or not the process tech order has its own.
+            get { return GetProperty( ProductItemCodeProperty ); }
+            set { SetProperty( ProductItemCodeProperty, value ); }
+        }
+
+        /// <summary>
+        /// 生产订单物料名称
+        /// </summary>
+        public string ProductItemName
+        {
+            get { return GetProperty( ProductItemNameProperty ); }
+            set { SetProperty( ProductItemNameProperty, value ); }
+        }
+
+        /// <summary>
+        /// 生产订单规格型号
+        /// </summary>
+        public string ProductSpecificationModel
+        {
+            get { return GetProperty( ProductSpecificationModelProperty ); }
+            set { SetProperty( ProductSpecificationModelProperty, value ); }
+        }
+
+        /// <summary>
+        /// Returns an item text of this row, taken from the product order's item when the process
+        /// tech order has no item of its own.
+        /// </summary>
+        /// <param name="itemProperty">Property holding the text of the row's own item.</param>
+        /// <param name="productItemProperty">Property holding the same text of the product order's item.</param>
+        /// <returns>The text to show for this row.</returns>
+        private string GetItemText( Property<string> itemProperty, Property<string> productItemProperty )
+        {
+            var text = GetProperty( itemProperty );
+
+            // An existing item with a blank field keeps the blank: filling it from the product
+            // order would mix the details of two different items in one row.
+            if ( !string.IsNullOrEmpty( text ) || GetProperty( ItemIdProperty ).HasValue )
+            {
+                return text;
+            }
+
+            return GetProperty( productItemProperty );
         }
 
         /// <summary>
